When the camera control has no joystick, every zoomed, silenced or knife frame throws a bare null reference error. SetZoom also throws back at its caller, and the camera is no longer held in its box. A stored thumbstickDirection of zero or a non-finite number breaks steering without saying why. Wanted: a missing joystick is logged as one readable error naming the object and field, zoom mode still switches, and the box still applies. An unusable stored direction gives a warning and falls back to 1. Normal steering stays as it is.

The camera control depends on two things it never checks: the joystick in moveTouchPad and the multiplier it reads from PlayerPrefs. The field starts as null and has to be filled from outside, most likely in the inspector. When that step is forgotten, or the joystick object is destroyed while the camera lives on, the failure shows up as a generic exception that says nothing about which object is set up wrongly.

Update is the worst place for it. Both movement branches read moveTouchPad.position in their first statement, so a null field throws there on every frame while the camera is zoomed, silenced or in knife mode. The console fills with copies of the same error. Because the exception leaves Update before the clamping that follows, the limits on x and y are skipped too, although they have nothing to do with the stick.

SetZoom has a different fault. It stores the new value in zoomedIn and only then touches the joystick, so with a null field the mode has already changed when the exception reaches the caller. Whatever the caller meant to do next is lost, while the camera sits in the new mode. Start fails more quietly: after its one-frame wait the coroutine dies on the HideGUI call, which costs one more unexplained error.

The stored direction is the other gap. Every move is multiplied by thumbstickDirection, so a stored 0 leaves the stick dead with no message at all. A NaN is worse, since it spreads into the computed position, and Mathf.Clamp does not rescue it because both of its comparisons are false for NaN. An infinite value turns into NaN as soon as it meets a zero component, which a two-axis stick vector nearly always has.

For the joystick I want one check shared by Start, Update and SetZoom, so the wording and the once-only rule live in a single place. HasTouchPad returns true when a joystick is there, and otherwise logs an error and returns false. The flag touchPadMissingLogged stops repeats, and it is cleared whenever a joystick is found, so a later loss is reported again. Comparing with null also covers a destroyed joystick, because Unity's own equality treats destroyed objects as null.

Disabling the component on a missing joystick would be shorter, but I decide against it. It would switch off the box as well, and a joystick assigned later would never come to life without someone enabling the script again. A try and catch around Update is no better: it would hide unrelated faults and would still skip the clamping. Asking before each use keeps the cause and the message together.

The two branches compute the stick movement with the same statements, so guarding each copy would double the error handling as well. I move that computation into MoveByStick, which returns early when there is no joystick, and both branches call it before they clamp. The arithmetic and its order stay the same, including the scaling by the larger axis and by Time.deltaTime. What changes is that a missing stick now means no movement instead of no clamping.

A working case shows that steering is untouched. With an unrotated camera, the stick at (0.5, -0.8), speed 4, a direction of 1 and a frame of 0.02 seconds, the present code moves the camera by (0.032, -0.0512) before the limits apply. MoveByStick gives the same offset, because it runs the same expressions on the same fields. With a direction of -1 both give (-0.032, 0.0512), so a reversed stick also behaves as before.

Now the broken case: no joystick, zoomed in without silencer or knife, and the camera at x = 0.30. Today the frame throws, x stays at 0.30 and the next frame throws again. With the check in place one error appears, the movement is skipped, and the clamp brings x back to about 0.2315. Unzoomed with the silencer on, x = 0.20 similarly comes back to 0.14. That small snap is something a user may see, and I think it is right, since the box is a promise about the camera and not about the stick.

For the stored value, I test it directly after the read and before the wait. If it is 0, NaN or infinite, a warning states the value found and the field becomes 1, the same default that GetFloat is given for a missing key. I do not write the corrected value back, because saved settings are not this component's to rewrite. Any other finite number is accepted, even an unusual one such as 0.5, since it still steers. DP28Constructor assigns only 1 and -1 to this field, and those assignments pass through no check.

Some order effects need care. If the camera is already zoomed in its first frame, Update finds the missing joystick before Start resumes from its wait. Start then stays silent because the flag is already set, so there is still only one message. In SetZoom the check comes after the assignment, so the mode changes exactly as it does today and only the GUI call is left out. DP28Constructor also starts HideGUI and FlashGUI through moveTouchPad itself; those calls would still fail without a joystick, and that belongs to that script.

A play mode test should pin down the missing joystick first: several zoomed frames log exactly one error, SetZoom(true) returns normally with zoomedIn set, and an x outside the box is pulled in. Assigning a joystick and removing it again should allow one further error. For the preference, stored values of 0 and NaN should each give one warning and a direction of 1, while -1 should survive without any message. A last check compares the offset for a fixed stick position with the figures above, so the shared movement code cannot drift.

@@ -3,6 +3,8 @@
  * depends on zoom and the silenced or knife flags. Start reads the thumbstickDirection multiplier
  * from PlayerPrefs and hides the joystick GUI after one frame. SetZoom switches modes and shows or
  * hides that GUI. When not zoomed and neither flag is set, the camera does not move.
+ * A missing joystick is logged once; the stick and its GUI are then skipped, but zoom modes still
+ * switch and the box still applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,29 +23,33 @@
     public float thumbstickDirection = 0;
     public float cameraX = 0;
     public Joystick moveTouchPad = null;
+    // Set once a missing joystick has been logged, so Update does not repeat it every frame.
+    private bool touchPadMissingLogged = false;
     public virtual IEnumerator Start()
     {
         cameraTransform = (Transform)(GetComponent(typeof(Transform)));
         // Multiplies every move, so a stored value of -1 would reverse the stick.
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+        // Zero would leave the stick dead, and NaN or infinity would spoil the position.
+        if (thumbstickDirection == 0 || float.IsNaN(thumbstickDirection) || float.IsInfinity(thumbstickDirection))
+        {
+            Debug.LogWarning("DP28CameraControl on '" + gameObject.name + "': stored thumbstickDirection " + thumbstickDirection + " cannot steer the camera, using 1 instead.", this);
+            thumbstickDirection = 1;
+        }
         yield return null;
         // The coroutine runs on the joystick component, so its lifetime follows that component,
         // not this one.
-        moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
+        if (HasTouchPad())
+        {
+            moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
+        }
     }
     
     public virtual void Update()
     {
         if (zoomedIn)
         {
-            // The stick vector is turned into world space by the camera's rotation.
-            Vector3 directionVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            var direction = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Speed scales with the larger stick axis. With the stick at (0.5, -0.8) and speed 4:
-            // (0.5, -0.8) × 4 × 0.8 = (1.6, -2.56) per second before deltaTime.
-            directionVector *= speed * ((direction.x <= direction.y) ? direction.y : direction.x);
-            directionVector *= Time.deltaTime;
-            transform.position = transform.position + directionVector * thumbstickDirection;
+            MoveByStick();
             // Silenced or knife while zoomed: x may reach 0.35 and y is pinned at about 0.4;
             // otherwise x stops at 0.2315 and y moves within 0.32 to 0.53.
             if ((silenced || knifeActive))
@@ -69,11 +75,7 @@
         {
             if ((silenced || knifeActive))
             {
-                Vector3 directionVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-                var direction = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-                directionVector *= speed * ((direction.x <= direction.y) ? direction.y : direction.x);
-                directionVector *= Time.deltaTime;
-                transform.position = transform.position + directionVector * thumbstickDirection;
+                MoveByStick();
                 Vector3 position = transform.position;
                 // Unzoomed movement uses a narrower x range, -0.08 to 0.14, with y pinned at the
                 // same height.
@@ -89,6 +91,11 @@
     public virtual void SetZoom(bool i)
     {
         zoomedIn = i;
+        // The mode is already switched; only the joystick GUI is left out.
+        if (!HasTouchPad())
+        {
+            return;
+        }
         if (zoomedIn)
         {
             moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
@@ -103,4 +110,37 @@
     {
         canNavigate = canMove;
     }
+    
+    // Applies this frame's stick movement; without a joystick the camera is left where it is.
+    private void MoveByStick()
+    {
+        if (!HasTouchPad())
+        {
+            return;
+        }
+        // The stick vector is turned into world space by the camera's rotation.
+        Vector3 directionVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        var direction = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // Speed scales with the larger stick axis. With the stick at (0.5, -0.8) and speed 4:
+        // (0.5, -0.8) × 4 × 0.8 = (1.6, -2.56) per second before deltaTime.
+        directionVector *= speed * ((direction.x <= direction.y) ? direction.y : direction.x);
+        directionVector *= Time.deltaTime;
+        transform.position = transform.position + directionVector * thumbstickDirection;
+    }
+    
+    // Logs a missing joystick once, and again only if one was present in between.
+    private bool HasTouchPad()
+    {
+        if (moveTouchPad != null)
+        {
+            touchPadMissingLogged = false;
+            return true;
+        }
+        if (!touchPadMissingLogged)
+        {
+            touchPadMissingLogged = true;
+            Debug.LogError("DP28CameraControl on '" + gameObject.name + "': moveTouchPad is not assigned or was destroyed, so the stick cannot move the camera and its GUI cannot be shown or hidden.", this);
+        }
+        return false;
+    }
 }
